The achievement row's refresh routine does two unrelated jobs in one long method. It works out the player's progress for about thirty achievement types, and it also draws the bar, labels and button. The drawing part is written twice, once for three-tier rows and once for single-tier rows. The two copies have already drifted: the single-tier copy sizes its bar from a different target index than the one its labels and claim test use. The same 162-pixel width is also repeated across the class.

The refresh should read progress in one place and draw the row through one path for both row kinds. What the player sees must stay as it is today, so later fixes to the bar only have to be made once.

Today `init` opens with a large switch that turns `achieveType` into a `progress` number. After that comes an `if(TotalStarCount == 3)` with a nested "not yet complete / complete" test. Its `else` arm holds a second copy of the same structure for single-tier rows.

Both "not complete" arms decide claimability with `progress >= target` and calling `setCanClaim` or `setCannotClaim`. Both then compute `progressWidth` as `(int)((float)progress / target * 162)`, capped at 162, and shrink the sprite's x scale below 10 px. Both set the size with `SetDimensions` and fill `labelTarget`, `labelProgress` and `labelReward`. Both "complete" arms write the two labels and call `setComplete`. The copies differ only in which tier index they read and in what counts as complete: 3 for a three-tier row, 1 for a single-tier row.

The drift is in the single-tier arm. Its claim test and labels read tier index 0, but its bar width divides by `Global.achieve_target[(int)achieveType, GameData.AchieveClaimCount[(int)achieveType]]`, which indexes by the claim count. That arm only runs while the count is not 1, and in normal play the count is then 0, so the two reads agree and nothing shows on screen. But the bar does not follow the same rule as the text beside it.

I want the rule for "which tier does this row show" written once. For a three-tier row it is the claim count, or index 2 when complete. For a single-tier row it is always index 0. Everything else can then read from that one tier.

The number 162 appears in both copies of the width code, in `setCanClaim` and in `setComplete`. These all describe the same full-bar width. A private constant next to `isClickAble` makes that link explicit. It is private, so nothing outside can depend on it.

The shape I am going for is this. `init` keeps its name and public signature, because `OnEnable` and `OnClickClaim` call it. It becomes short: it asks a private `getProgress` for the number, reads the claim count once, and derives a `isComplete` flag and a `tier` index. It writes `labelTarget` and `labelProgress` from that tier. If the row is complete, it calls `setComplete` and returns. Otherwise it picks the button state, draws the bar, and writes `labelReward`.

The bar drawing moves into a private `setProgressBar(progress, target)` next to the other UI helpers. It keeps the width formula, the cap, the sub-10-px x scaling and the `SetDimensions` call exactly as they are. The existing switch becomes the body of `getProgress` untouched, so every case keeps its meaning, and it simply ends with `return progress`.

I keep the switch as a separate method rather than folding the display into each case, or turning the switch into a lookup table. The cases read from very different sources: plain counters, arrays indexed by league, unlock flags, helper calls and a nested loop over `GameData.CoachAdd`. A table would need delegates for half of them and would make the file harder to follow, not easier. Splitting the switch off cleanly is enough for the bar and labels to live in one place.

I also keep the completion test exactly as strict as today. A three-tier row is complete when the count equals 3, and a single-tier row when it equals 1, with no switch to `>=`. I do not want to change what a strange saved count would show. Counts only move through the increment in `OnClickClaim`, which is guarded by `isClickAble`, so equality is what the existing arms rely on.

The order of effects matters a little, because `setCanClaim` itself sets the sprite to full width. Today the width is then set again from `progressWidth`. When `setCanClaim` has run, progress is at least the target, so the recomputed width is at least 162 and is capped back to 162. In the new flow `setProgressBar` still runs after the button state is chosen, so the end state is unchanged. The labels are now written before the button state rather than after. That has no effect, because none of the helpers touch those two labels. `setComplete` writes `labelReward` itself and hides the gem, and that path still skips the reward label and the bar, as the old complete arms did.

Take a three-tier row at claim count 1 with `progress` 30 and a tier-1 target of 100. Today the first arm runs. 30 is below 100, so `setCannotClaim` is called, the width is (int)(0.3 × 162) = 48, the scale resets to one, and the labels read tier 1's text, "30/100" and tier 1's reward. With the new code `isComplete` is false and `tier` is 1. `target` is 100, `setCannotClaim` runs, and `setProgressBar(30, 100)` gives the same 48 px bar with scale one. The labels come from tier 1 as before.

Now take a three-tier row at count 3 with progress 250. Today the complete arm shows tier 2's text and "250/<tier-2 target>", then calls `setComplete`. New code sets `isComplete` true and `tier` to 2, writes the same two labels and calls `setComplete`. For a single-tier row at count 0 with progress 1 and target 1, both versions call `setCanClaim`. Both show a 162 px bar, "1/1" and the index-0 reward. The only place the new flow can differ is a single-tier row whose count is neither 0 nor 1. There, the bar now divides by the same index-0 target the labels already show, instead of an unrelated index.

The `TEAMCOUNT` case inside the switch still checks the claim count against 3 on its own, to show the full team total. That case belongs to progress reading, so I leave it in `getProgress` as it is. The comments that spoke of "bar width … scaled to 162 px" move with the width code and now refer to the constant. The comment about "the last tier's (index 2)" is replaced by one on the tier selection, since that is now where the choice lives.

A test should pin down that, for both row kinds and for counts 0 through the complete count, the target label, progress label, reward label, bar width and `isClickAble` match what the old arms produced. The cases to check are progress below, equal to and above the target, a width under 10 px (for example progress 2 of 100 gives 3 px and an x scale of 0.3), and the complete state. It should also confirm that `OnClickClaim` still advances a three-tier row from tier 0 to tier 1 and shows the new target.

@@ -25,6 +25,9 @@
 	//data属性
 	private bool isClickAble = false;
 	
+	// Width in px of a full progress bar.
+	private const int PROGRESS_WIDTH = 162;
+	
 	
 	
 	
@@ -147,6 +150,50 @@
 	
 	public void init()
 	{
+		int progress = getProgress();
+		int claimCount = GameData.AchieveClaimCount[(int)achieveType];
+		
+		// A three-tier item is complete once all three tiers are claimed (count 3), a single-tier
+		// one once its only tier is claimed (count 1).
+		bool isComplete = TotalStarCount == 3 ? claimCount == 3 : claimCount == 1;
+		
+		// Three-tier items read the tier at the claim count, or the last tier (index 2) when
+		// complete; single-tier items always read index 0.
+		int tier = 0;
+		if(TotalStarCount == 3)
+		{
+			tier = isComplete ? 2 : claimCount;
+		}
+		int target = Global.achieve_target[(int)achieveType,tier];
+		
+		labelTarget.text = Global.achieve_str_target[(int)achieveType,tier];
+		labelProgress.text = progress + "/" + target;
+		
+		if(isComplete)
+		{
+			setComplete();
+			return;
+		}
+		
+		if(progress >= target)
+		{
+			setCanClaim();
+		}
+		else
+		{
+			setCannotClaim();
+		}
+		
+		setProgressBar(progress, target);
+		labelReward.text = "" + Global.achieve_reward[(int)achieveType,tier];
+	}
+	
+	/// <summary>
+	/// Reads this item's progress from GameData counters, unlock flags or GameHelper, depending on
+	/// achieveType.
+	/// </summary>
+	private int getProgress()
+	{
 		
 		
 		// Stays 0 for any type the switch doesn't handle.
@@ -327,88 +374,7 @@
 		
 		}
 		
-		if(TotalStarCount == 3)
-		{
-			// A count of 3 means all three tiers are claimed.
-			if(GameData.AchieveClaimCount[(int)achieveType] != 3 )
-			{
-				if(progress >= Global.achieve_target[(int)achieveType,GameData.AchieveClaimCount[(int)achieveType]])
-				{
-					setCanClaim();
-				}
-				else
-				{
-					setCannotClaim();
-				}
-				
-				// Bar width is progress over target scaled to 162 px, so 30 of 100 gives 48;
-				// values past the target are capped at 162.
-				int progressWidth = (int)((float)progress / Global.achieve_target[(int)achieveType,GameData.AchieveClaimCount[(int)achieveType]] * 162);
-				progressWidth = progressWidth > 162 ? 162 : progressWidth;
-				
-				// Below 10 px the sprite is also scaled on x by width/10, so a width of 4 gives a
-				// scale of 0.4; at 10 or more the scale goes back to one.
-				if(progressWidth < 10)
-				{
-					spriteProgress.transform.localScale = spriteProgress.transform.localScale.setX(progressWidth/10f);
-				}
-				else
-				{
-					spriteProgress.transform.localScale = Vector3.one;
-				}
-				spriteProgress.SetDimensions(progressWidth, spriteProgress.height);
-				labelTarget.text = Global.achieve_str_target[(int)achieveType,GameData.AchieveClaimCount[(int)achieveType]];
-				labelProgress.text = progress + "/" + Global.achieve_target[(int)achieveType,GameData.AchieveClaimCount[(int)achieveType]];
-				labelReward.text = "" + Global.achieve_reward[(int)achieveType,GameData.AchieveClaimCount[(int)achieveType]];
-			}
-			else//complete
-			{
-				// When complete, the last tier's (index 2) text and target are shown.
-				labelTarget.text = Global.achieve_str_target[(int)achieveType,2];
-				labelProgress.text = progress + "/" + Global.achieve_target[(int)achieveType,2];
-				setComplete();
-			}
-		}
-		else
-		{
-			//显示解锁
-			if(GameData.AchieveClaimCount[(int)achieveType] != 1)
-			{
-				
-				if(progress >= Global.achieve_target[(int)achieveType,0])
-				{
-					setCanClaim();
-				}
-				else
-				{
-					setCannotClaim();
-				}
-				
-				int progressWidth = (int)((float)progress / Global.achieve_target[(int)achieveType,GameData.AchieveClaimCount[(int)achieveType]] * 162);
-				progressWidth = progressWidth > 162 ? 162 : progressWidth;
-				
-				if(progressWidth < 10)
-				{
-					spriteProgress.transform.localScale = spriteProgress.transform.localScale.setX(progressWidth/10f);
-				}
-				else
-				{
-					spriteProgress.transform.localScale = Vector3.one;
-				}
-				spriteProgress.SetDimensions(progressWidth, spriteProgress.height);
-				labelTarget.text = Global.achieve_str_target[(int)achieveType,0];
-				labelProgress.text = progress + "/" + Global.achieve_target[(int)achieveType,0];
-				labelReward.text =  "" + Global.achieve_reward[(int)achieveType,0];
-			}
-			else
-			{
-				labelTarget.text = Global.achieve_str_target[(int)achieveType,0];
-				labelProgress.text = progress + "/" + Global.achieve_target[(int)achieveType,0];
-				setComplete();
-				
-			}
-		}
-		
+		return progress;
 	}
 	
 	
@@ -418,13 +384,35 @@
 	{
 		spriteBtn.normalSprite = "sprite_achievement_btn1";
 		isClickAble = true;
-		spriteProgress.SetDimensions(162, spriteProgress.height);
+		spriteProgress.SetDimensions(PROGRESS_WIDTH, spriteProgress.height);
 		isNeedClaim = true;
 	}
 	private void setCannotClaim()
 	{
 		spriteBtn.normalSprite = "sprite_achievement_btn2";
 		isClickAble = false;
+	}
+	
+	/// <summary>
+	/// Sizes the bar to progress over target scaled to PROGRESS_WIDTH px, so 30 of 100 gives 48;
+	/// values past the target are capped at PROGRESS_WIDTH.
+	/// </summary>
+	private void setProgressBar(int progress, int target)
+	{
+		int progressWidth = (int)((float)progress / target * PROGRESS_WIDTH);
+		progressWidth = progressWidth > PROGRESS_WIDTH ? PROGRESS_WIDTH : progressWidth;
+		
+		// Below 10 px the sprite is also scaled on x by width/10, so a width of 4 gives a
+		// scale of 0.4; at 10 or more the scale goes back to one.
+		if(progressWidth < 10)
+		{
+			spriteProgress.transform.localScale = spriteProgress.transform.localScale.setX(progressWidth/10f);
+		}
+		else
+		{
+			spriteProgress.transform.localScale = Vector3.one;
+		}
+		spriteProgress.SetDimensions(progressWidth, spriteProgress.height);
 	}
 	
 	
@@ -442,7 +430,7 @@
 		labelReward.transform.localPosition = Vector3.zero;
 		labelReward.text = "COMPLETE";
 		
-		spriteProgress.SetDimensions(162, spriteProgress.height);
+		spriteProgress.SetDimensions(PROGRESS_WIDTH, spriteProgress.height);
 	}
 
 
